While an event panel stays on the HUD, only its countdown keeps moving. The resource count, the campaign star progress, the claimable dot and the claimed check are drawn once and then go stale. A player who spends the resource, earns stars or claims the reward keeps seeing the old numbers and markers until something refreshes the whole panel.

These widgets should follow the game state about once a second, like the countdown. The reward tile must not be rebuilt on each tick, and an explicit refresh must still draw everything as it does today.

The panel has two rhythms. Refresh fills every assigned widget from the template, and Update wakes up about once a second, records the time and calls RefreshTimer. Nothing else happens on that tick, so whatever Refresh draws stays as it was until somebody calls Refresh again.

That is fine for things the template fixes, such as the name or the icon. It is wrong for four things Refresh reads from live game state: the amount from ResourceHelper, the star totals from CampaignHelper, whether the reward quest is claimable, and whether it is claimed. They are sampled at the moment of Refresh and then frozen. The claimed check is the most awkward case, because the reward tile can itself open a quest dialog, and the reward is probably claimed there while this panel sits underneath.

Take a resource count. Refresh runs with an amount of 120 and writes "120". The player spends 25, so GetAmount now gives 95. Under the present lines each tick only touches the timer, and the text still says "120" a minute later. Under the new lines the next tick formats the amount as "95", sees that it differs from the remembered "120", and writes it.

The reward markers behave the same way. Suppose Refresh runs while the quest is active and claimable: the red dot goes on and the check is off. The player then claims it, so IsQuestClaimed returns true and, presumably, the quest is no longer claimable. Today the dot stays on and the check stays off. With the change, the next tick turns the dot off and the check on, without touching the tile.

The shortest fix would be to call Refresh from Update. I don't want that. Refresh destroys the children of the reward layout and instantiates a new tile, so the tile would be replaced every second, possibly between the press and the release of a tap. It would also reload sprites that never change for a given template. Ticking should cost a few lookups and, usually, no widget writes at all.

So I separate the live values from the rest. The resource count, the progress values and the reward markers each get a small private method that Refresh and the tick both use. Sharing the method matters, since two copies of the claimable rule would sooner or later disagree. Everything else stays inside Refresh, in the same order as now.

Each of these methods takes a force argument. Refresh passes true, so an explicit refresh writes the widgets unconditionally, exactly as it does now. The tick passes false and writes only when the value differs from the one last drawn. I compare against remembered values and not against the widgets, because a widget may have been adjusted by someone else since.

That someone else is real: CampaignUserEventPanel derives from this class, overrides Refresh and calls base.Refresh. It probably draws some of its own content over these widgets afterwards. If the tick wrote unconditionally, it could undo that every second. Writing only on change leaves the subclass's drawing alone until the underlying value really moves. When the value does move, the base value is written, so whether the subclass shows something different in the same widgets still has to be checked. I keep the new members private, so they cannot collide with names declared there.

The progress bar needs a little more care, since Refresh also decides whether it is visible at all. The present nested conditions show it only when HasProgress is true and the type is Campaign, and hide it in every other case. I reduce that to one flag which sets the visibility in Refresh and tells the tick whether there are stars to follow. The tick never changes the bar's active state. For a campaign going from 12 to 15 stars out of 30, today the bar keeps a currentValue of 12; with the change it moves to 15 within about a second, and maxValue is set again to 30.

I hold the remembered star totals as floats. They are only there for comparison, and the values handed to the bar are still the ones CampaignHelper returns. Totals of this size are represented exactly, so the inequality test is safe.

For the reward, I keep the quest config that Refresh looks up next to the tile it has just built. The tick then follows the quest belonging to the tile on screen, and there is no lookup from the template each second. The field is cleared before the reward item is fetched, so a panel that is populated again with an event without a reward does not keep following the previous quest. If a reward has no quest, both markers are drawn off by Refresh and the tick has nothing to follow. Should an event swap its reward item midway, the tile itself still waits for a Refresh, as it does today.

The tick needs the same guard as Refresh. Update can run before Populate, and Populate can be given a schedule whose template is not found, so the live pass returns early unless both configs are present. The individual methods also check that their widget is assigned, because these widgets are optional. RefreshTimer keeps its own rules and still runs first on every tick.

The energy bar stays out of this. It is populated with an energy type and not with a number, which suggests that it follows its own pool, though that is worth confirming. The callers that use Populate, with or without an origin, need no change, since its signature and its call to Refresh are untouched. The two comments that describe the tick as a timer refresh would become false, so they are reworded along with the code.

A test should populate a panel with a campaign template, change the amount and the stars, let more than a second of realtime pass, and expect the new text and bar values. It should also assert that the reward tile is the same object before and after the tick, that claiming the quest swaps the dot for the check, and that a widget altered by hand is left alone while its underlying value is unchanged. Finally, an explicit Refresh should overwrite that altered widget, which pins down the forced path.

@@ -2,8 +2,9 @@
  * Drives a HUD panel for one scheduled user event. Populate stores the schedule config and origin
  * tag, then looks up the template config by the schedule's template name. Refresh then fills
  * whichever optional widgets are assigned (name, icons, energy bar, resource count, progress,
- * reward and featured unit) from that template. Update re-runs RefreshTimer about once a second,
- * so the countdown stays live without a full Refresh. A tap opens an info-only or a menu dialog,
+ * reward and featured unit) from that template. Update re-runs RefreshTimer and RefreshLiveWidgets
+ * about once a second, so the countdown, the resource count, the campaign progress and the reward
+ * markers stay live without a full Refresh. A tap opens an info-only or a menu dialog,
  * depending on the template. The single reward tile opens either a quest dialog or a gacha box
  * dialog.
  */
@@ -46,10 +47,42 @@
   protected string navActionOrigin { get; private set; }
 
   /// <summary>
-  /// Realtime timestamp of the last timer refresh. It starts at 0, so the first Update after
+  /// Realtime timestamp of the last periodic refresh. It starts at 0, so the first Update after
   /// realtime passes the refresh interval refreshes at once.
   /// </summary>
   private float m_lastUpdateTime = 0;
+
+  // The m_shown fields remember what was last drawn, so the periodic refresh only writes to a
+  // widget when the value behind it has changed.
+
+  /// <summary>
+  /// Resource amount last written to resourceCountText.
+  /// </summary>
+  private string m_shownResourceCount = null;
+
+  /// <summary>
+  /// True while the progress bar shows campaign stars. Decided by Refresh, read by the periodic
+  /// refresh.
+  /// </summary>
+  private bool m_isProgressShown = false;
+
+  /// <summary>
+  /// Star totals last written to progressBar.
+  /// </summary>
+  private float m_shownStarsAvailable = 0;
+  private float m_shownStarsEarned = 0;
+
+  /// <summary>
+  /// Quest behind the reward tile that is currently displayed. Null when there is no tile or when
+  /// its reward does not come from a quest.
+  /// </summary>
+  private QuestItemConfig m_rewardQuest = null;
+
+  /// <summary>
+  /// States last drawn for the notification dot and the claimed check of the reward.
+  /// </summary>
+  private bool m_shownRewardClaimable = false;
+  private bool m_shownRewardClaimed = false;
 
   protected void Update()
   {
@@ -60,6 +93,7 @@
     {
       m_lastUpdateTime = time;
       RefreshTimer();
+      RefreshLiveWidgets();
     }
   }
 
@@ -117,6 +151,11 @@
     }
   }
 
+  /// <summary>
+  /// Redraws every assigned widget, including the reward tile, which is destroyed and created again.
+  /// Values that move while the panel is on screen are drawn through the same methods that
+  /// RefreshLiveWidgets uses, but here they are always written, changed or not.
+  /// </summary>
   public virtual void Refresh()
   {
     // Without both configs, every widget keeps its previous state and only the timer is refreshed
@@ -180,36 +219,14 @@
         resourceIcon.sprite = SpriteHelper.instance.GetResourceIconSprite(templateConfig.resourceType);
       }
 
-      if (resourceCountText)
-      {
-        resourceCountText.text = ResourceHelper.instance.GetAmount(templateConfig.resourceType).ToString();
-      }
-
-      if (progressBar)
-      {
-        // Any user event that has progress should go here
-        if (UserEventHelper.instance.HasProgress(templateConfig.type))
-        {
-          switch (templateConfig.type)
-          {
-            case UserEventType.Campaign:
-              progressBar.maxValue = CampaignHelper.instance.GetTotalStarsAvailable(templateConfig.campaignName);
-              progressBar.currentValue = CampaignHelper.instance.GetTotalStarsEarned(templateConfig.campaignName);
-              progressBar.gameObject.SetActive(true);
-              break;
-            default:
-              progressBar.gameObject.SetActive(false);
-              break;
-          }
-        }
-        else
-        {
-          progressBar.gameObject.SetActive(false);
-        }
-      }
+      RefreshResourceCount(force: true);
+      RefreshProgressBar();
 
       if (rewardPanel)
       {
+        // Forget the quest of the previous tile; it is set again below if a new tile is shown.
+        m_rewardQuest = null;
+
         // The current event system only allows 1 item reward
         var rewardItem = UserEventHelper.instance.GetEventRewardItem(templateConfig);
         if (rewardItem != null && rewardLayout)
@@ -234,27 +251,10 @@
             }
           }
 
-          // Only handles quest rewards for now
-          bool hasClaimableQuest = false;
-          // The red notification dot appears only when the reward quest is currently active and
-          // claimable; a missing or inactive quest leaves it off.
-          QuestItemConfig questConfig = UserEventHelper.instance.GetEventRewardQuest(templateConfig);
-          if (questConfig != null)
-          {
-            QuestEntry questEntry = QuestManager.instance.GetActiveQuestByName(questConfig.name);
-            if (questEntry != null && questEntry.IsClaimable())
-            {
-              hasClaimableQuest = true;
-            }
-          }
-          rewardPanel.SetNotificationDotVisibility(hasClaimableQuest, Color.red);
-
-          if (rewardCheckIcon)
-          {
-            // Show the check if the reward is claimed
-            bool isClaimed = questConfig != null && QuestManager.instance.IsQuestClaimed(questConfig.name);
-            rewardCheckIcon.gameObject.SetActive(isClaimed);
-          }
+          // Only handles quest rewards for now. The quest is kept together with the tile, so the
+          // periodic refresh can follow it until the next Refresh.
+          m_rewardQuest = UserEventHelper.instance.GetEventRewardQuest(templateConfig);
+          RefreshRewardStatus(force: true);
 
           rewardPanel.SetActive(true);
         }
@@ -317,6 +317,103 @@
     RefreshTimer();
   }
 
+  /// <summary>
+  /// Draws the owned amount of the template's resource. Without force, the text is only written
+  /// when the amount differs from the one last drawn.
+  /// </summary>
+  private void RefreshResourceCount(bool force)
+  {
+    if (!resourceCountText)
+    {
+      return;
+    }
+
+    string resourceCount = ResourceHelper.instance.GetAmount(templateConfig.resourceType).ToString();
+    if (force || resourceCount != m_shownResourceCount)
+    {
+      m_shownResourceCount = resourceCount;
+      resourceCountText.text = resourceCount;
+    }
+  }
+
+  /// <summary>
+  /// Decides whether the template has progress to display, then shows or hides the bar.
+  /// </summary>
+  private void RefreshProgressBar()
+  {
+    if (!progressBar)
+    {
+      return;
+    }
+
+    // Campaigns are the only events with progress that the bar can display so far. Any other user
+    // event that has progress should go here.
+    m_isProgressShown = UserEventHelper.instance.HasProgress(templateConfig.type)
+      && templateConfig.type == UserEventType.Campaign;
+
+    RefreshProgressValues(force: true);
+    progressBar.gameObject.SetActive(m_isProgressShown);
+  }
+
+  /// <summary>
+  /// Draws the campaign stars on the progress bar, if Refresh decided to show it. Without force,
+  /// the bar is only written when one of the totals differs from the one last drawn.
+  /// </summary>
+  private void RefreshProgressValues(bool force)
+  {
+    if (!progressBar || !m_isProgressShown)
+    {
+      return;
+    }
+
+    var starsAvailable = CampaignHelper.instance.GetTotalStarsAvailable(templateConfig.campaignName);
+    var starsEarned = CampaignHelper.instance.GetTotalStarsEarned(templateConfig.campaignName);
+    if (force || starsAvailable != m_shownStarsAvailable || starsEarned != m_shownStarsEarned)
+    {
+      m_shownStarsAvailable = starsAvailable;
+      m_shownStarsEarned = starsEarned;
+      progressBar.maxValue = starsAvailable;
+      progressBar.currentValue = starsEarned;
+    }
+  }
+
+  /// <summary>
+  /// Draws the notification dot and the claimed check for the quest behind the reward tile. The
+  /// tile itself is not touched. Without force, each marker is only written when its state differs
+  /// from the one last drawn.
+  /// </summary>
+  private void RefreshRewardStatus(bool force)
+  {
+    if (!rewardPanel)
+    {
+      return;
+    }
+
+    // The red notification dot appears only when the reward quest is currently active and
+    // claimable; a missing or inactive quest leaves it off.
+    bool hasClaimableQuest = false;
+    bool isClaimed = false;
+    if (m_rewardQuest != null)
+    {
+      QuestEntry questEntry = QuestManager.instance.GetActiveQuestByName(m_rewardQuest.name);
+      hasClaimableQuest = questEntry != null && questEntry.IsClaimable();
+      isClaimed = QuestManager.instance.IsQuestClaimed(m_rewardQuest.name);
+    }
+
+    if (force || hasClaimableQuest != m_shownRewardClaimable)
+    {
+      m_shownRewardClaimable = hasClaimableQuest;
+      rewardPanel.SetNotificationDotVisibility(hasClaimableQuest, Color.red);
+    }
+
+    if (rewardCheckIcon && (force || isClaimed != m_shownRewardClaimed))
+    {
+      // Show the check if the reward is claimed
+      m_shownRewardClaimed = isClaimed;
+      rewardCheckIcon.gameObject.SetActive(isClaimed);
+    }
+  }
+
   public void RefreshTimer()
   {
     if (scheduleConfig != null)
@@ -339,6 +436,29 @@
     }
   }
 
+  /// <summary>
+  /// Brings the widgets that follow the game state up to date between two calls of Refresh. Only
+  /// values that changed are written, so content that a subclass draws over them in its own Refresh
+  /// is kept until the value behind it moves.
+  /// </summary>
+  private void RefreshLiveWidgets()
+  {
+    // Update also runs before Populate, and for schedules whose template was not found.
+    if (scheduleConfig == null || templateConfig == null)
+    {
+      return;
+    }
+
+    RefreshResourceCount(force: false);
+    RefreshProgressValues(force: false);
+
+    // A reward without a quest has no state to follow.
+    if (m_rewardQuest != null)
+    {
+      RefreshRewardStatus(force: false);
+    }
+  }
+
   public void Populate(UserEventScheduleConfig scheduleConfig, string navActionOrigin = "city")
   {
     this.scheduleConfig = scheduleConfig;
